Setting a rinse port's level-check switch by hand always sends the rinse settings of every port back to the instrument, even when the port already has the level the switch asks for. Switching on a check that is on, or off one that is off, should leave the instrument alone. This matters because such a write can overwrite a neighbouring port's freshly changed level with an older one for no gain. The property should still show the requested value, and the remembered level must keep working. Reading settings and picking the level should also stand apart from the set itself.

The rinse level-check switch is a thin control over a wide piece of data. The instrument hands over one settings string, it is parsed into a list of RinseSolutionSetting entries, one entry gets a new AlarmLevel, and the whole list is serialized again with GetRackInfoXml. The switch belongs to one port, but what goes back covers all of them. That is acceptable when the port really changes and hard to justify when it does not.

Today nothing asks whether the port changes. Once the entry at _portOrder is found, the code refreshes _beforeAlarmLevel if the present level is not 0, assigns either 0 or _beforeAlarmLevel to the entry, and carries straight on to building the new string. The assigned level is never compared with the one just read, so a set with no effect on its own port is prepared for writing exactly like a real one.

Two inputs show this. With a port at level 30 and a new value of 1, the present lines store 30 in _beforeAlarmLevel and then assign 30 over 30. With a port at 0 and a new value of 0, they assign 0 over 0. In both cases the list is serialized for the instrument with the same alarm levels that came from it. Under the new lines the chosen level is 30 or 0, it equals the level read, and the set ends before the list is serialized.

The cost is not only traffic. Between the read and the write, another port's level may be changed by someone else, and the string going back still carries the old one. For a real change I cannot avoid that window without knowing how the instrument treats a partial list. Capacities are set to -1 so that they are not written, but I have no ground for assuming that -1 means the same for an alarm level. Not writing when nothing differs is the part I can do safely.

The comparison has to use the chosen level and not the switch value alone. Since any nonzero new value counts as on, the clean question is whether the level the port should have equals the level it has. That covers both idle cases in one test. It also treats a new value of 2 on a port at 30 like a value of 1, because both choose the stored 30.

Remembering must happen before that test. If a port reads 30 and is switched on again, nothing needs writing, but 30 is still the best level to bring back later. So the refresh of _beforeAlarmLevel stays ahead of the decision, and the field's description should say that it also happens on a set that writes nothing. The off and on sequence is unaffected: 30 read and 0 requested gives a level of 0 and a memory of 30, and the next set to 1 reads 0, leaves the memory alone and chooses 30.

Then there is the DDK property. The executed path does not update it directly in these lines; probably it follows from the instrument's settings once they are written. If I simply returned early, a property that had drifted could stay wrong. Drift is possible by design, because a set from a method or outside the idle state is recorded on the property while the instrument is left as it is. A port could then sit at 30 while its property says 0.

For that reason the early exit calls DDKPropertyUpdater.UpdatePropertyOnly(args), the same call the recorded-only sets already rely on. In the drifted example, a manual set to 1 finds the level at 30, writes nothing, and brings the property in line with both the request and the instrument. I prefer this to comparing against the property's own value, which would trust exactly the side that can be out of step.

I also want the steps apart, since the decision now has two outcomes. Reading the settings, with its trace message and the warning in simulation mode, becomes one private method returning null when the settings are unavailable. Choosing the level becomes another that takes the present level and the switch value. The messages and the condition for the warning are kept as they are, and a failed read still ends the set at once. Execute then reads as fetch, decide, and either record or write.

The capacity step moves behind the decision. Setting every Capacity to -1 only matters for a list about to be serialized, so it belongs with the write. The port range check still comes before the entry is taken, so a port order of 2 against two entries leaves without touching the property, as it does now. I leave that alone because a port that is not in the settings is a different question from a port that is already right.

Callers need nothing new. The autosampler's property factory builds this action from a port order, the device control and the logger, and none of that changes. One thing I rely on is that _beforeAlarmLevel starts out nonzero. If it ever started at 0, switching on a port at 0 would choose 0 and now be treated as already satisfied, so the starting value is worth a look, though the field's meaning as the last nonzero level implies it.

A test with a fake direct device control should pin down four cases: level 30 with value 1 writes nothing and updates the property; level 0 with value 0 does the same; level 30 with value 0 writes 0; and a following set to 1 writes 30. A further case should switch on a port at 30, let the level drop to 0 by other means, and switch on again, expecting 30. That proves the memory is refreshed even by a set that sends nothing.

@@ -2,9 +2,10 @@
  * Handles a manual set of a rinse port's level-check switch by rewriting the rinse settings held
  * by the instrument. Outside a manual, idle set, it only updates the DDK property. Otherwise it
  * reads the settings string through IDeviceControlDirect.GetProperty and parses it into
- * RinseSolutionSetting entries. It changes the alarm level of the one port, serializes the whole
- * list with GetRackInfoXml and sets it back. _beforeAlarmLevel lives across calls, so switching
- * the check off and then on brings back the level seen before.
+ * RinseSolutionSetting entries. If the alarm level of the one port has to change, it serializes
+ * the whole list with GetRackInfoXml and sets it back. If the port already has the wanted level,
+ * it only updates the DDK property. _beforeAlarmLevel lives across calls, so switching the check
+ * off and then on brings back the level seen before.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Switches the level check of one rinse port: off sets its alarm level to 0, on restores the
     /// last nonzero level (the rinse counterpart of DoDirectControlSolventLevelCheckAction).
+    /// A switch that already agrees with the instrument is only recorded on the DDK property.
     /// </summary>
     class DoDirectControlRinseLevelCheckAction : ISetPropertyAction
     {
@@ -31,8 +33,8 @@
         private IDeviceControl _deviceControl;
         private DriverLogger _logger;
         /// <summary>
-        /// Last nonzero alarm level seen for this port. It is refreshed on every executed set,
-        /// before the new level is chosen.
+        /// Last nonzero alarm level seen for this port. It is refreshed on every set that reads
+        /// the port's level, before the new level is chosen, even if that set writes nothing back.
         /// </summary>
         private int _beforeAlarmLevel;
 
@@ -48,6 +50,40 @@
         public string CheckDoDirectControl
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Reads the rinse settings from the instrument. Returns null when they are not available,
+        /// after tracing that and, in simulation mode, warning the user.
+        /// </summary>
+        private IUCKeyValueString ReadRinseSettings(IDeviceControlDirect pump)
+        {
+            var settings = pump.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings") as IUCKeyValueString;
+            if (settings == null)
+            {
+                this._logger.Trace("Failed to Get Rinse Settigs. Can not set the MobilePhaseSettings");
+                if (this._deviceControl.IsSimulationMode)
+                {
+                    this._logger.LogMessage(EAuditLevel.Warning, Message.Error_NotAvalilableOnDemo);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the alarm level the port should have for the given switch value. A nonzero
+        /// present level is remembered first.
+        /// </summary>
+        private int ChooseAlarmLevel(int presentLevel, int switchValue)
+        {
+            // Example: level 30 is read and the switch is set to 0, so _beforeAlarmLevel becomes
+            // 30 and 0 is chosen. The next set to 1 reads level 0, which does not overwrite the
+            // stored level, so 30 is chosen again. Any nonzero switch value counts as on.
+            if (presentLevel != 0)
+            {
+                this._beforeAlarmLevel = presentLevel;
+            }
+            return switchValue == 0 ? 0 : this._beforeAlarmLevel;
         }
 
         public void Execute(SetPropertyEventArgs args)
@@ -72,32 +108,27 @@
             var pPump = this._deviceControl as IDeviceControlDirect;
             if (pPump == null) return;
 
-            var pInstrumentConfig = pPump.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings") as IUCKeyValueString;
-            if (pInstrumentConfig == null)
-            {
-                this._logger.Trace("Failed to Get Rinse Settigs. Can not set the MobilePhaseSettings");
-                if (this._deviceControl.IsSimulationMode)
-                {
-                    this._logger.LogMessage(EAuditLevel.Warning, Message.Error_NotAvalilableOnDemo);
-                }
-                return;
-            }
+            var pInstrumentConfig = this.ReadRinseSettings(pPump);
+            if (pInstrumentConfig == null) return;
 
             List<RinseSolutionSetting> rinseConfigSet = RinseSolutionSettings.Parse(pInstrumentConfig.Value);
             // A port index at or beyond the list length ends the set without a message; for
             // example, with two rinse entries, port order 2 returns here.
             if (rinseConfigSet.Count <= this._portOrder) return;
+            var rinseConfig = rinseConfigSet[this._portOrder];
+            int newAlarmLevel = this.ChooseAlarmLevel(rinseConfig.AlarmLevel, pPropValue);
+            // The port already has the wanted level. Writing would only send the other ports'
+            // levels back, so the set is just recorded; the DDK property may differ from the
+            // instrument after an earlier recorded-only set.
+            if (newAlarmLevel == rinseConfig.AlarmLevel)
+            {
+                DDKPropertyUpdater.UpdatePropertyOnly(args);
+                return;
+            }
+
             // Capacities are set to -1 so that only the alarm level is written back.
             rinseConfigSet.ForEach(x => x.Capacity = -1);
-            var rinseConfig = rinseConfigSet[this._portOrder];
-            // Example: level 30 is read and the switch is set to 0, so _beforeAlarmLevel becomes
-            // 30 and 0 is written. The next set to 1 reads level 0, which does not overwrite the
-            // stored level, so 30 is written back. Any nonzero new value counts as on.
-            if (rinseConfig.AlarmLevel != 0)
-            {
-                this._beforeAlarmLevel = rinseConfig.AlarmLevel;
-            }
-            rinseConfig.AlarmLevel = pPropValue == 0 ? 0 : this._beforeAlarmLevel;
+            rinseConfig.AlarmLevel = newAlarmLevel;
 
             // The whole list is written back, not only the changed port.
             pInstrumentConfig.Value = RinseSolutionSettings.GetRackInfoXml(rinseConfigSet);
